Asking the reverse lookup for an entry's origin entries crashes with a null reference when the catalog was not derived from another one. Such an entry simply has no origins, so the lookup should return an empty list, letting callers treat every catalog alike.

The constructor assigns originEntries only inside the branch where catalog.Origin is not null, and the field's own summary admits that it stays null otherwise. LookupItemOriginEntries indexes that field without any condition. So for a catalog with no origin, a perfectly valid entry makes the lookup throw a NullReferenceException, although the question has an obvious answer: nothing in that catalog came from anywhere else.

The class already gives that answer in a neighbouring case. With an origin present, every entry starts with an empty list and only a DerivedInstance adds to it, so an entry whose instances are all plain ones gets an empty list back. I want the origin-less catalog to behave the same way, so I create the table and its lists unconditionally and leave only the scan over the verses behind the origin check. The alternative is to test the field in the lookup and hand out a fresh empty list, but then the returned list would be the stored one for some catalogs and a throwaway for others. Always building the table keeps one rule, at the cost of one empty list per entry where there is no origin.

Take a catalog of three entries without an origin: looking up the entry with SeqId 1 throws today and returns a list with Count 0 afterwards. In a catalog with an origin, an entry whose derived instances come from X, Y and X again gives X, Y both before and after, because the Contains check and the visiting order stay as they are. With the lists filled directly in the field, the temporary array has no purpose any more.

The field summary becomes false and needs rewording, and the lookup's comment should state when the list is empty. A test should pin down the origin-less case for every entry, the entry with only plain instances under an origin, and the distinct, first-seen order for repeated origins. An origin-less catalog with no entries is harmless: the table has length zero.

@@ -26,7 +26,8 @@
 		/// </summary>
 		private readonly int[][] entryVerses;
 		/// <summary>
-		/// Stays null unless the catalog has an origin.
+		/// originEntries[seqId] holds the distinct origin entries for that entry; every list is
+		/// empty when the catalog has no origin.
 		/// </summary>
 		private readonly List<Entry>[] originEntries;
 
@@ -63,13 +64,15 @@
 			for (int i = 0; i < entryVerses.Length; i++)
 				entryVerses[i] = tempEntryVerses[i].ToArray();
 
+			// Built for every catalog, so entries of one without an origin have empty lists.
+			originEntries = new List<Entry>[catalog.Entries.Count];
+			for (int i = 0; i < originEntries.Length; i++)
+				originEntries[i] = new List<Entry>();
+
 			// Only instances that are DerivedInstance contribute, and the Contains check keeps
 			// each origin entry once per entry, in first-seen order.
 			if (catalog.Origin != null)
 			{
-				List<Entry>[] tempOriginEntries = new List<Entry>[catalog.Entries.Count];
-				for (int i = 0; i < tempOriginEntries.Length; i++)
-					tempOriginEntries[i] = new List<Entry>();
 				for (int verseId = 0; verseId < catalog.Corpus.Verses.Count; verseId++)
 				{
 					foreach (Instance inst in catalog.GetVerseInstances(verseId))
@@ -77,13 +80,11 @@
 						DerivedInstance di = inst as DerivedInstance;
 						if (di != null)
 						{
-							if (!tempOriginEntries[inst.Entry.SeqId].Contains(di.OriginInstance.Entry))
-								tempOriginEntries[inst.Entry.SeqId].Add(di.OriginInstance.Entry);
+							if (!originEntries[inst.Entry.SeqId].Contains(di.OriginInstance.Entry))
+								originEntries[inst.Entry.SeqId].Add(di.OriginInstance.Entry);
 						}
 					}
 				}
-
-				originEntries = tempOriginEntries;
 			}
 		}
 
@@ -122,6 +123,7 @@
 		/// ------------------------------------------------------------------------------------
 		public List<Entry> LookupItemOriginEntries(Entry entry)
 		{
+			// The list is empty when the entry has no derived instances or the catalog no origin.
 			// Returns the stored list itself, so callers that modify it change later lookups.
 			return originEntries[entry.SeqId];
 		}
